Copying a charge item's fee scalers always carries over every one, including superseded ones and ones that only start later. Someone who wants the copy to reflect a given day has to clean up scalers that are already saved against the new item.

Let callers optionally give a date when copying, both for the plain scalers and for the provider groups. For each scaler id, only the one in effect that day should go across: the latest start not after the date, the first listed on a tie. Provider groups with nothing in effect should not appear on the target. Copying without a date must behave as it does now.

Both copy routines are unconditional today. The plain one takes a charge item, walks its list and clones and saves every scaler it meets. The grouped one does the same inside each provider group, saving each clone against the new charge item and the group's provider. Neither looks at a start date, so the target receives the full set of scalers whether or not they matter on the day the copy is meant for.

That matters because one scaler id can have several entries that differ by start date. ChargeItem looks a scaler up by id together with a date, so the program already treats the start as meaningful. A copy made for a particular day therefore drags along entries that a later one has replaced, and entries that have not begun. Since every clone is saved as it is made, trimming the target's list afterwards is not enough; the saved records would need removing too. The choice has to be made before the clone is saved.

The rule I want is the usual one for dated values: for a given id, the entry in effect on a date is the one with the latest start that is not after that date. I put this in FindEffective, which takes a scaler for its id and a date, and returns null when nothing has started yet. I know of no end date to rely on in these lines, so a later start is the only thing that ends an earlier entry. If scalers can also be closed explicitly, that still has to be checked before anyone leans on this for closed entries.

A simpler option would be to skip only those scalers whose start is after the date. That drops future entries but still copies the whole history up to the day, so a target could end up with three superseded entries for one id. The reverse filter, keeping only starts on or after the date, would be worse, because it loses the very entry that applies on the day. Picking one per id gives the target exactly what applies, which is what a dated copy should mean.

Take a list with two entries for id 7, the first starting 1 January 2024 and the second 1 July 2024, and a copy wanted for 1 April 2024. Under the present lines the only available call copies both, so the target gets two saved entries. Under the new lines the dated call finds the January entry as the effective one; the January scaler matches itself and is cloned, while the July scaler is compared with the January one and skipped. With 1 July 2024 as the date the comparison is inclusive, so July is copied and January is not. With 1 December 2023 nothing is effective and nothing is cloned.

Two entries for the same id with the same start need a stable answer. FindEffective replaces its candidate only when the next start is strictly later, so the first in list order wins. Deciding whether a scaler goes across is then a question of identity, not of equal dates: IsEffective asks whether the effective entry is this very object. Comparing start dates there would let both tied entries through. I use ReferenceEquals so the answer does not depend on how FeeScaler might define equality.

The check runs against the list that owns the scaler, which is important for the groups. The same scaler id can exist under two providers with different starts, and each provider's history must be judged alone. In the grouped copy I therefore ask the source group, itemFeeScalersProvider, and not the new group being filled. The new group is only partly built at that moment, so it could not answer the question anyway.

A group may have nothing in effect on the date. If its only entry starts 1 July 2024 and the date is 1 April 2024, attaching a group with no scalers would suggest that the provider has its own pricing when it has none for that day. So a dated copy attaches a group only once at least one of its scalers has been copied. The undated copy attaches every group today, even one whose list is empty, and that must stay, so the attach flag starts out true whenever no date is given.

For the signature I keep the existing Copy methods and have them forward a null date to new overloads. An optional parameter on the existing methods would keep source calls compiling, but separate overloads also leave the old method signatures in place for anything already built against them. ChargeItem calls both copies without a date, and those calls continue to take everything, in the same order. A nullable DateTime makes the absence of a limit explicit, where a sentinel such as a maximum date would wrongly trigger the one-per-id selection.

The comparison works on ticks, so time of day counts. If a start carries a time of 09:00 and the caller passes midnight of the same day, that entry has not started yet. I prefer not to truncate silently, because a caller who passes an exact moment would then get an entry from later that day. The cost is a scan of the list for each scaler in it when a date is given; lists on a single charge item are probably short, and a lookup table would be more machinery than this needs.

What else has to change is small. DateTime needs the System namespace imported, and the header comment should say that a copy can be limited to a date, since it describes copying as cloning each scaler. The comment on attaching a group also needs to mention the dated exception. Saving, pointing the clone at its new list and adding it keep their order in both paths.

Tests should pin the January and July example for a date between the starts, on the second start and before both. They should also cover a tie, where exactly one entry goes across and it is the first listed, and two providers sharing an id with different starts. Finally, an undated copy should still carry over both entries and an empty provider group, while a dated copy leaves out a group with nothing in effect.

@@ -3,8 +3,11 @@
  * them onto another charge item. Copying clones each scaler, saves the clone against the target
  * item (and against the provider when grouped), points it at the target's list, and only then adds
  * it, so the target's in-memory lists match what was saved. Adding through the provider groups
- * creates a group the first time a provider id is used.
+ * creates a group the first time a provider id is used. A copy can be limited to a date: then only
+ * the scaler in effect on that date is copied for each scaler id, and a provider group without any
+ * such scaler is left out.
  */
+using System;
 using System.Collections.Generic;
 using quariria.model;
 using quariria.setup;
@@ -14,8 +17,21 @@
     public ItemFeeScalers(DataItem owner): base(owner) {
     }
 
+    /// <summary>
+    /// Copies every scaler onto the charge item, whatever its start date.
+    /// </summary>
     public void Copy(ChargeItem chargeItem) {
+      Copy(chargeItem, null);
+    }
+
+    /// <summary>
+    /// Copies the scalers onto the charge item. When a date is given, only the scaler in effect on
+    /// that date is copied for each scaler Id. A null date copies them all.
+    /// </summary>
+    public void Copy(ChargeItem chargeItem, DateTime? date) {
       foreach (FeeScaler feeScaler in _list) {
+        if (!IsEffective(feeScaler, date))
+          continue;
         FeeScaler copyFeeScaler = feeScaler.Copy(feeScaler);
         copyFeeScaler.Save(chargeItem);
         copyFeeScaler.DataList = chargeItem.ItemFeeScalers;
@@ -40,6 +56,30 @@
         }
       }
       return first;
+    }
+
+    /// <summary>
+    /// Among scalers that share the given scaler's Id, returns the one in effect on the date: the
+    /// one with the latest start that is not after it. On equal starts the first in list order
+    /// wins, and null is returned when none has started by then.
+    /// </summary>
+    public FeeScaler FindEffective(FeeScaler feeScaler, DateTime date) {
+      FeeScaler effective = null;
+      foreach (FeeScaler fs in _list) {
+        if (fs.Id == feeScaler.Id && fs.StartDate.Ticks <= date.Ticks) {
+          if (effective == null || fs.StartDate.Ticks > effective.StartDate.Ticks)
+            effective = fs;
+        }
+      }
+      return effective;
+    }
+
+    /// <summary>
+    /// Tells whether the given scaler of this list is the one in effect on the date. Without a
+    /// date every scaler counts.
+    /// </summary>
+    public bool IsEffective(FeeScaler feeScaler, DateTime? date) {
+      return date == null || ReferenceEquals(FindEffective(feeScaler, date.Value), feeScaler);
     }
   }
 
@@ -93,17 +133,31 @@
     }
 
     public void Copy(ChargeItem oldChargeItem, ChargeItem newChargeItem) {
+      Copy(oldChargeItem, newChargeItem, null);
+    }
+
+    /// <summary>
+    /// Copies the provider groups onto the new charge item. When a date is given, each group only
+    /// passes on its scalers in effect on that date, and groups without any are left out. A null
+    /// date copies all groups in full.
+    /// </summary>
+    public void Copy(ChargeItem oldChargeItem, ChargeItem newChargeItem, DateTime? date) {
       foreach (ItemFeeScalersProvider itemFeeScalersProvider in _list) {
         ItemFeeScalersProvider newItemFeeScalersProvider = new ItemFeeScalersProvider(newChargeItem, itemFeeScalersProvider.Provider);
+        bool attach = date == null;
         foreach (FeeScaler feeScaler in itemFeeScalersProvider.List) {
+          if (!itemFeeScalersProvider.IsEffective(feeScaler, date))
+            continue;
           FeeScaler copyFeeScaler = feeScaler.Copy(feeScaler);
           copyFeeScaler.Save(newChargeItem, newItemFeeScalersProvider.Provider);
           copyFeeScaler.DataList = newItemFeeScalersProvider;
           newItemFeeScalersProvider.List.Add(copyFeeScaler);
+          attach = true;
         }
         // Each group is attached to the new item only after all of its scalers have been copied
-        // and saved.
-        newChargeItem.ItemFeeScalersProviders.List.Add(newItemFeeScalersProvider);
+        // and saved. A copy limited to a date skips groups that passed on no scaler.
+        if (attach)
+          newChargeItem.ItemFeeScalersProviders.List.Add(newItemFeeScalersProvider);
       }
     }
   }
